The heading for a care product variant lists each tariff with its daily care rate only. Where it stands above monthly benefit figures, readers have to convert the amounts themselves and can easily mistake one unit for the other. Callers should be able to ask for monthly amounts, clearly marked as monthly. Headings requested the way they are today must keep exactly the same text.

GetKompassVariantenUeberschrift takes only a product, so a caller has no say in the unit of the amounts. For a tariff it reads the Wert of the first Pflegetagegeld entry into ps and writes that number as it stands, or " 0" when it is null or not positive. Pflegetagegeld is a daily rate, and nothing in the text says so. The Kompass table for printing builds its headings with this method and also fetches its ambulant care values with an explicit true, which I take to be the monthly form. Daily numbers in a heading over monthly numbers in the body are easy to misread.

I add an optional second parameter, _monatlicheWerte, with false as its default. The care table methods are already called with a Boolean for the unit, so this is a switch callers know. The default has to be the daily form, because existing calls pass just the product and their headings must not move. Changing the heading to monthly outright would alter printed text for every caller, and a second method would repeat the tariff loop for the sake of one number. Converting outside the method is no option either, since the caller only gets a finished string back.

The monthly amount is ps times 30, a fixed month of 30 days. I do the multiplication on the value already read here, because it belongs to the very tariff being written. It probably agrees with what the product's own monthly lookup returns, but that should be checked before a heading and a table are printed together. I also append "/Monat" to each monthly amount. Without it, 1500 in one heading and 50 in another would look like two different rates instead of the same one in two units. The heading gets longer that way, so a print layout that switches over should be checked for column width.

Take a tariff with a Pflegetagegeld of 50 followed by NPV. At present the heading is "<ID> 50, NPV", and a call without the new argument still gives that. With true it becomes "<ID> 1500/Monat, NPV". If the rate is 0 or null, the comparison ps > 0 is false and " 0" is written in both forms; zero means the same per day and per month, so it carries no unit. The number still goes through plain string concatenation, so a rate stored as 50.00 keeps its decimals and appears as 1500 with two decimals in the monthly form.

A test should pin the daily text for a call with the product alone and for an explicit false, then the monthly text for the same product. A third case with a rate of 0 should show " 0" without "/Monat" when monthly amounts are requested. No caller has to change now; the printed table can opt in when its layout is ready for it.

@@ -376,7 +376,13 @@
 
     #region Util-Methoden
 
-    protected string GetKompassVariantenUeberschrift(BT_KrankenProdukt _produkt)
+    /// <summary>
+    /// Überschrift einer Kompassvariante: TarifID und Pflegetagegeld der sortierten Tarife
+    /// </summary>
+    /// <param name="_produkt"></param>
+    /// <param name="_monatlicheWerte">true: Beträge pro Monat (30 Tage) mit Zusatz "/Monat", false: Beträge pro Tag</param>
+    /// <returns></returns>
+    protected string GetKompassVariantenUeberschrift(BT_KrankenProdukt _produkt, Boolean _monatlicheWerte = false)
     {
       // Sorting first fixes the order in which tariffs appear in the heading.
       SortiereTarife(_produkt);
@@ -397,9 +403,25 @@
               // Takes the first Pflegetagegeld entry of the tariff.
               decimal? ps = tarif.VersicherungssummeOderLeistung.FirstOrDefault(_vs => _vs.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.Pflegetagegeld).Wert;
  
-              // A null or non-positive amount is written as " 0". Example: a tariff with 50
-              // followed by NPV gives "<ID> 50, NPV".
-              ret = ret + (ps > 0 ? " " + ps : " 0");
+              // A null or non-positive amount is written as " 0" in both forms. Example: a tariff
+              // with 50 followed by NPV gives "<ID> 50, NPV" per day and "<ID> 1500/Monat, NPV"
+              // per month.
+              if (ps > 0)
+              {
+                if (_monatlicheWerte)
+                {
+                  // The unit is written out so that a monthly amount is not read as a daily rate.
+                  ret = ret + " " + ps * 30 + "/Monat";
+                }
+                else
+                {
+                  ret = ret + " " + ps;
+                }
+              }
+              else
+              {
+                ret += " 0";
+              }
             }
             else
             {
